An annotation in a snapshot file can only state its text size as an absolute whole number. An author who wants one note half as large again as its font's normal size has to work out the figure and repeat it whenever the font size changes, and nothing keeps the text within a readable range. Let annotations carry optional `SizeScale`, `MinSize` and `MaxSize` attributes that adjust whatever font size is resolved today. The minimum should win if the two limits contradict each other. Files without these attributes must give exactly the sizes they give now.

`GetFontSize` picks one number from a short priority list. A positive `Size` on the annotation is returned directly, otherwise a positive size from the font descriptor is used, and if neither exists the answer is 16. Each of these is an absolute whole number, so an author has no way to say "larger than normal" without knowing what normal is for that annotation. The relation between the note and its font is lost as soon as the figure is written down.

That matters most when the size comes from the descriptor or from the fallback. Overriding with `Size` replaces the descriptor's value completely, so a later change to the font size no longer reaches that annotation. There is also no limit of any kind: a descriptor with a tiny or enormous size goes straight through. What is missing is a step after the priority list that adjusts the result while leaving the choice of source alone.

I therefore keep the existing selection intact as a private `GetBaseFontSize` and let the public `GetFontSize` pass its result through a scaling step and then a limiting step. The view model already assigns `annotation.GetFontSize()` to the text's font size, so the new attributes take effect there with no change on its side. A separate public method for the adjusted size would be worse, because that caller would keep using the unadjusted value until someone noticed.

I also consider letting `Size` accept something like a percentage. It is an `int` field mapped straight to an attribute, so this would mean turning it into a string and parsing it by hand, which could break any code that reads or sets the field as a number. Three additional fields are simpler, and they follow the bare `XmlAttribute()` mapping that `Size` already uses, so the attribute names are the field names `SizeScale`, `MinSize` and `MaxSize`, matched case-sensitively.

Take a font descriptor of size 12 and an annotation carrying `SizeScale="1.5"`. Under the present lines that attribute maps to nothing and the result is 12. Under the new lines the base is still 12, scaling gives 18, and with no limits 18 is returned; adding `MaxSize="16"` brings it down to 16. For an annotation with neither `Size` nor a descriptor, `SizeScale="0.5"` and `MinSize="10"`, the present result is 16, while the new path goes from 16 to 8 and then up to 10.

The scale applies to whichever source supplies the base, including an explicit `Size`. I could make it apply to the descriptor only, but then an author who sets both attributes would see one of them silently ignored. Multiplying the resolved value is one rule that can be stated in a sentence, and it leaves the documented priority of `Size` over the descriptor as it is. The limits come after scaling, since they are meant to bound the size that is finally drawn.

Unset values need care. `Size` treats zero and its -1 default as absent, and the limits follow the same convention. For the scale the neutral default is 1, and anything that is not greater than zero is ignored; writing the test as a negated comparison makes a NaN fall into that branch too. If `MinSize` exceeds `MaxSize`, I apply the maximum first and the minimum second, so the minimum wins. Readable text seems the safer outcome of a contradictory file, and a fixed order is easier to explain than whatever a general clamp helper does with reversed bounds.

The arithmetic runs in double precision, so a scale of 1 returns every possible integer size unchanged, which a float product would not guarantee for very large values. Halves round away from zero: 10 at 1.25 is 12.5 and becomes 13. The product is capped at the largest `int` before the cast, because converting an out-of-range double has no dependable result, and it is kept at 1 or above so that a very small scale cannot round the text down to nothing. The literal 16 gets a name, `DefaultFontSize`, since it is now also a base that gets scaled.

The serializer side deserves a thought as well. If these objects are ever written back out, three new fields would put three new attributes on every annotation. Marking each with `DefaultValue` equal to its initialiser keeps unset ones out of the output, so a document that never used them does not gain them. This needs `System.ComponentModel`, and the rounding needs `System`. I have not checked whether anything in the program does write annotations, but the marking costs little either way.

Tests should first pin the unchanged cases: explicit size, descriptor size and fallback, each with none of the new attributes. After that come the two examples above, an explicit `Size` combined with a scale, a zero and a negative scale being ignored, a tiny scale giving 1, and reversed limits giving the minimum. One test should deserialise a small XML fragment with all three attributes, because the attribute spelling is the part authors depend on, and another should serialise a default annotation and confirm that none of the three appears.

@@ -1,7 +1,10 @@
 /*
  * Maps one snapshot annotation from XML and resolves its position, anchor and font size from
- * alternative sources in priority order.
+ * alternative sources in priority order. The resolved font size can then be scaled and limited by
+ * optional attributes.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TMPro;
 using UnityEngine;
@@ -10,6 +13,9 @@
 {
     public class SnapshotAnnotation
     {
+        // Base size when neither the annotation nor its font descriptor gives one
+        private const int DefaultFontSize = 16;
+
         [XmlAttribute("text")]
         public string Text;
 
@@ -29,6 +35,23 @@
 
         [XmlAttribute()]
         public int Size = -1; // Explicit size from the annotation file, if set higher priority than what is set in the font descriptor
+
+        /// <summary>
+        /// Factor applied to the resolved font size, whichever source it comes from. Values that are
+        /// not greater than zero are ignored.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue(1f)]
+        public float SizeScale = 1f;
+
+        // Limits for the font size after scaling, zero or less means no limit
+        [XmlAttribute()]
+        [DefaultValue(-1)]
+        public int MinSize = -1;
+
+        [XmlAttribute()]
+        [DefaultValue(-1)]
+        public int MaxSize = -1;
 
         [XmlElement("font")]
         public AnnotationFont FontDescriptor;
@@ -77,7 +100,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The resolved size multiplied by SizeScale and then held within MinSize and MaxSize.
+        /// Without those attributes the resolved size is returned as it is.
+        /// </summary>
         public int GetFontSize()
+        {
+            return LimitSize(ScaleSize(GetBaseFontSize()));
+        }
+
+        private int ScaleSize(int size)
+        {
+            // Negated so that NaN is ignored as well
+            if (!(SizeScale > 0f))
+                return size;
+
+            double scaled = Math.Round((double)size * SizeScale, MidpointRounding.AwayFromZero);
+
+            // A tiny scale must not round the text away, a huge one must not overflow
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
+        }
+
+        private int LimitSize(int size)
+        {
+            if (MaxSize > 0 && size > MaxSize)
+                size = MaxSize;
+
+            // Applied last, so the minimum wins if the limits contradict each other
+            if (MinSize > 0 && size < MinSize)
+                size = MinSize;
+
+            return size;
+        }
+
+        private int GetBaseFontSize()
         {
             // Zero or the -1 default counts as unset: Size -1 with a font size of 12 gives 12, and
             // with no font descriptor gives 16.
@@ -88,7 +144,7 @@
             else if (FontDescriptor != null && FontDescriptor.Size > 0)
                 return FontDescriptor.Size;
 
-            return 16;
+            return DefaultFontSize;
         }
     }
 }
